The photo dialog can leave its caller waiting forever. When saving the edited image or using the camera throws, the exception escapes the tap handler and the awaited ShowAsync call never finishes, so the calling screen is stuck and has no chance to deal with the failure. An answer that arrives before the dialog starts waiting for one is lost as well. A failed save or capture should close the dialog and reach the caller of ShowAsync as the original exception. OK, cancel and a declined photo should keep the responses they give today.

ShowAsync gives its caller one thing to wait on: the task behind taskCompletionSource. Whatever happens in the dialog has to end up in that source, or the caller's await never returns. Today only results get there. The OK and cancel handlers call SetResult, and nothing in the dialog ever puts an exception into the source, so any failure on the way to a result leaves the task pending.

The OK handler is the clearest case. It clears IsOpen first, then asks the editor to save, awaits GetStream and converts the bytes to base64, and only after all that calls SetResult. If any of those steps throws, SetResult is skipped. The handler is async void, so the exception goes to the synchronization context, where on a mobile platform it probably takes the app down. If a global handler swallows it, the outcome is quieter but no better: the popup is closed, and a second OK tap returns at the IsOpen check, so nothing can complete the task any more.

The camera handler has the same gap. Its finally block restores IsEnabled, which is right, but there is no catch. Camera calls are a likely place for trouble, since a refused permission or a storage problem typically surfaces as an exception from TakePhotoAsync. That handler also starts by itself when the dialog opens without an image, so the user may have tapped nothing inside the dialog at all when the failure comes.

There is a smaller hole in ShowAsync itself. It calls Show(true) and only afterwards calls GetPromise, which creates the source. If opening the popup raises its event synchronously and the camera work ends quickly, the completion meets a null source, the null-conditional call drops it, and GetPromise then builds a fresh source that nobody will complete. Whether the popup really raises the event that early is something I would still have to check, but the order costs nothing to put right. It also matters more once failures are delivered through the source, because an immediate camera failure is the kind that could arrive early.

Take two inputs. First, ShowAsync(photo, true), the user taps OK, and GetStream throws an IOException. Under the present lines IsOpen becomes false, the IOException leaves the async void handler, and the task stays incomplete. Under the new lines the catch hands the exception to TryFail, the task becomes faulted, and the await in ShowAsync rethrows that same IOException to the caller. Second, ShowAsync() with no image, where TakePhotoAsync throws because permission is refused. Today the empty dialog stays up with IsEnabled set back to true and the task still pending. Afterwards the dialog closes and the caller receives the permission exception.

I considered reporting failures as a response with ExecutionStatus.OperationCanceled, the way the cancel handler answers. That would keep ShowAsync from throwing, but it would tell the caller that the user declined when in fact the save broke, and an edited picture would vanish without explanation. A dedicated failure status might exist in the enumeration, but the code here only uses Ok and OperationCanceled, and I don't want to guess at another. TrySetException needs no new vocabulary and preserves the exception type and message.

This does change what callers can observe: ShowAsync can now throw where it used to hang. Both existing callers await it, one with an editable image and one without, so the exception arrives in their own methods. They probably don't catch it yet, in which case it surfaces there rather than inside the dialog, which is still the better place because those methods can decide what to tell the user.

The shared step goes into one private method, TryFail, used by both handlers. It returns false when there is no source or the source is already complete, and the handlers then rethrow with a bare throw. That matters because the constructors are public: a dialog shown directly, without ShowAsync, has no source, and swallowing its exception would hide a fault that surfaces today. When there is a waiting caller, TryFail clears IsOpen before completing the source, the same order the cancel handler uses, because the caller's continuation may run straight away and may want to show something of its own.

With a third way to complete the task, the IsOpen check no longer covers every overlap. The OK handler can be past that check and waiting for the stream while a camera call fails. Disabling the dialog during capture probably makes this rare, but SetResult would throw if it lost that race. I therefore use TrySetResult for every result, so the first answer wins and a later one is ignored. The IsOpen checks stay, since they also keep a second OK tap from saving twice.

The successful paths keep their values. A non-empty stream still becomes an Ok response with the converted image, a missing or empty stream still passes a null string into the conversion, and a button without an editor still yields Ok with a null image. Cancel still answers OperationCanceled with "User tapped No.". I leave the empty stream alone on purpose: it isn't an exception, and changing its meaning is a separate decision.

Some comments need to follow. The file summary says the source is awaited after showing and that IsOpen alone prevents double completion, the field comment ties every completion to the null-conditional call, and the cancel comment explains the check by SetResult throwing. Each of those would mislead once failures are delivered too.

A test should pin down that a throwing save makes the ShowAsync task fault with the same exception instance and leaves the dialog closed, and that a throwing capture does the same while IsEnabled ends up true. It should also check that a completion arriving during Show is received, that a failure after a completed response leaves that response untouched, and that a dialog with no waiting caller still lets the exception out. The editor and camera would probably need substitutes for this, so some of it may have to be verified on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that displays a photo, lets the user take a new one with the device camera, and
- * hands the result back as an awaitable response. ShowAsync builds the dialog, shows it, then
- * awaits a task completion source created by GetPromise. The OK and cancel handlers complete that
- * task, and IsOpen keeps them from completing it twice. When the dialog opens with no image, the
+ * hands the result back as an awaitable response. ShowAsync builds the dialog, creates a task
+ * completion source through GetPromise, shows the dialog, then awaits that source. The OK and
+ * cancel handlers complete it with a response, and a failed save or capture completes it with the
+ * exception. Only the first completion counts. When the dialog opens with no image, the
  * camera handler runs on its own. A captured photo is read into base64, turned back into an
  * ImageSource, and its temporary file is deleted.
  */
@@ -32,8 +33,8 @@
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create("IsEditable", typeof(bool), typeof(NorrovioPhotoDialogBox), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Stays null until GetPromise runs, which is why every completion goes through the
-        /// null-conditional call.
+        /// Stays null until GetPromise runs, which is why every completion allows for a missing
+        /// source.
         /// </summary>
         private TaskCompletionSource<IResponse<ImageSource>> taskCompletionSource;
 
@@ -68,19 +69,22 @@
         public static async Task<IResponse<ImageSource>> ShowAsync(ImageSource imageSource = null, bool isEditable = false)
         {
             var dialogBox = new NorrovioPhotoDialogBox(imageSource, isEditable);
+            // The promise exists before the dialog opens, so an answer that comes while it is
+            // opening is not lost.
+            var promise = dialogBox.GetPromise();
             dialogBox.Show(true);
             // ConfigureAwait(true) resumes on the caller's context, so the caller can update UI
             // with the response right away.
-            return await dialogBox.GetPromise().ConfigureAwait(true);
+            return await promise.ConfigureAwait(true);
         }
 
         private void CancelButtonTapped(object sender, EventArgs e)
         {
-            // A repeated tap, or a cancel after OK, returns here instead of calling SetResult on
-            // an already completed source, which would throw.
+            // A repeated tap, or a cancel after OK, has nothing left to answer and returns here.
+            // TrySetResult covers a source that a failure has already completed.
             if (!IsOpen) return;
             IsOpen = false;
-            taskCompletionSource?.SetResult(new Response<ImageSource>(ExecutionStatus.OperationCanceled, null, "User tapped No.", null));
+            taskCompletionSource?.TrySetResult(new Response<ImageSource>(ExecutionStatus.OperationCanceled, null, "User tapped No.", null));
         }
 
         private Task<IResponse<ImageSource>> GetPromise()
@@ -100,25 +104,33 @@
             // CommandParameter; otherwise the caller gets Ok with a null image.
             if (sender is Syncfusion.XForms.Buttons.SfButton button && button.CommandParameter is SfImageEditor imageEditor)
             {
-                // The editor saves its current edits first, so the stream read next holds the
-                // edited image.
-                imageEditor.Save(null, new Size());
-                string base64String = null;
-                using (Stream stream = await imageEditor.GetStream())
+                try
                 {
-                    // A missing or empty stream leaves base64String null, and that null is what
-                    // gets converted into the response image.
-                    if (stream != null && stream.Length > 0)
+                    // The editor saves its current edits first, so the stream read next holds the
+                    // edited image.
+                    imageEditor.Save(null, new Size());
+                    string base64String = null;
+                    using (Stream stream = await imageEditor.GetStream())
                     {
-                        base64String = XamarinUtils.ToBase64String(stream);
+                        // A missing or empty stream leaves base64String null, and that null is
+                        // what gets converted into the response image.
+                        if (stream != null && stream.Length > 0)
+                        {
+                            base64String = XamarinUtils.ToBase64String(stream);
+                        }
                     }
+
+                    taskCompletionSource?.TrySetResult(new Response<ImageSource>(ExecutionStatus.Ok, XamarinUtils.ConvertToImageSource(base64String), null, null));
                 }
-
-                taskCompletionSource?.SetResult(new Response<ImageSource>(ExecutionStatus.Ok, XamarinUtils.ConvertToImageSource(base64String), null, null));
+                catch (Exception ex)
+                {
+                    if (!TryFail(ex)) throw;
+                }
+
                 return;
             }
 
-            taskCompletionSource?.SetResult(new Response<ImageSource>(ExecutionStatus.Ok, null, null, null));
+            taskCompletionSource?.TrySetResult(new Response<ImageSource>(ExecutionStatus.Ok, null, null, null));
         }
 
         private async void OnCameraButtonTapped(object sender, EventArgs e)
@@ -168,6 +180,10 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                if (!TryFail(ex)) throw;
+            }
             finally
             {
                 IsEnabled = true;
@@ -194,5 +210,17 @@
                 OnCameraButtonTapped(this, null);
             }
         }
+
+        /// <summary>
+        /// Closes the dialog and passes the exception to the caller awaiting ShowAsync. Returns
+        /// false when nobody is waiting for an answer, so the handler can rethrow.
+        /// </summary>
+        private bool TryFail(Exception exception)
+        {
+            if (taskCompletionSource == null || taskCompletionSource.Task.IsCompleted) return false;
+            // Close first, because the caller may continue as soon as the source completes.
+            IsOpen = false;
+            return taskCompletionSource.TrySetException(exception);
+        }
     }
 }
